The resources test builds every form inside one test method, so the first form that fails to build or open stops the loop. The forms after it are never tried, and the report names only that first form. It also only checks that each image list has at least one image. A list that is loaded short still passes, even when tab pages point at icons it does not have. I want each form to pass or fail on its own, and I want every tab icon a form uses to really be in its tab control's image list.

The single fact builds MainForm first and then walks an array of Func<Form> makers in one foreach. Each maker's form is built, has its image lists checked, is shown and pumped with Application.DoEvents, and is closed, except frmNotes, which is only disposed. Any failure in that loop ends the whole method. This can be an exception from a constructor that cannot find a resource, or an Assert.True from AssertImageListsFilled. If frmOptions throws, frmSearch, frmStories, frmAddFromCD, frmCopyVerses and frmNotes are never built, and the failure says nothing about them. Someone fixing resources then has to fix one form, rerun, find the next, and so on.

The obvious fix is a theory with one case per form. The makers become a dictionary keyed by a plain name, for example "frmSplash" or "frmStories", and the theory takes that name through MemberData. I key by string rather than passing the Func<Form> itself because xunit can show a string in the case name and tell the cases apart. A delegate would collapse them into one opaque case, which is exactly what I am trying to get away from. The dictionary sits with the helpers, together with a static property that yields one object array per key.

MainForm does not fit that shape. Its constructor swallows the failure and the test reads the "Loading..." title to notice it. It also has to be closed through WinUI.MainForm.ss.Close rather than Close. So MainForm keeps its own fact, renamed to say it covers only the main form, and its doc comment is split off to match. The theory body is the old loop body, unchanged in order: build, check image lists, Show, DoEvents, close unless it is a note window, dispose, and assert no message mentions "difficulty". Besides the tab check, only the source of the form changes, from make() to Makers[name](). No check is dropped. The frmNotes exception stays, with its comment.

The second gap is in AssertImageListsFilled. It only asserts Images.Count > 0. Suppose an image list lost some entries, because one resource name no longer matches while the others still load, or because the Stories window's GIF loading added fewer icons than it expects. That list still has images and passes. Its consumers tell a different story. A TabPage with ImageIndex 4 on a TabControl whose ImageList holds 3 images draws no icon. Under the present lines that form passes. Under the new lines it fails with "…shows image 4 of 3", naming the form, the tab control and the page.

For that I want a recursive walk over the form's Controls. At each TabControl it looks at every TabPage that shows an image, meaning an ImageIndex of 0 or more, or a non-empty ImageKey. It asserts that the tab control has an ImageList. By index, the index must be below Images.Count. By key, Images.ContainsKey must find it. I limit this to tab pages on purpose. TabPage.ImageIndex reports the index as it was set. Button, Label and TreeView, I believe, clamp an out-of-range index in their getters, so a check on them would pass trivially and only look like coverage. Tab icons are also what the Stories window builds from embedded GIFs, which the existing comment already calls out.

Timing matters for the tab check. The Stories window probably fills its tab images while it loads, not only in InitializeComponent. So in the theory the check runs after Show and DoEvents and before Close, while the form is still alive. For MainForm, which this test never shows, it runs right after the image-list check on the built form. The recursion goes into every control, including tab pages themselves, so a tab control nested inside a page or a panel is reached too.

Edge cases. A page with ImageIndex -1 and no key shows no image and is skipped, so forms without tab icons are unaffected. When both index and key are set, the index branch runs first. I believe TabPage clears one when the other is set, so only one is in effect. If a form's constructor throws, the theory case for that form fails by itself and the other cases still run. That is the point of the change.

Nothing outside the test class relies on the old method name, and the renamed fact and the new theory together run every check the old method ran, plus the tab-icon check. The dictionary holds the same seven forms the array held, and each is built fresh per case, so cases share no state. Each case still runs inside DismissingMessageBoxes, so a message box from one form cannot block another. What the tests now pin down is this: each listed form builds, fills its image lists, opens and closes without a "difficulty" message, and shows only tab icons that its tab control actually holds, each reported under the form's own name.

@@ -28,24 +28,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Every tab page that shows an image, on every tab control of the form: its index or key
+		/// finds an image in the tab control's list, which a list built short of images would not.
+		/// </summary>
+		private static void AssertTabImagesPresent(Control parent, string formName)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				TabControl tabs = control as TabControl;
+				if (tabs != null)
+				{
+					foreach (TabPage page in tabs.TabPages)
+					{
+						if (page.ImageIndex < 0 && string.IsNullOrEmpty(page.ImageKey))
+							continue;
+						string where = formName + "." + tabs.Name + "." + page.Name;
+						Assert.True(tabs.ImageList != null, where + " shows an image but its tabs have no image list");
+						if (page.ImageIndex >= 0)
+							Assert.True(page.ImageIndex < tabs.ImageList.Images.Count, where + " shows image " + page.ImageIndex + " of " + tabs.ImageList.Images.Count);
+						else
+							Assert.True(tabs.ImageList.Images.ContainsKey(page.ImageKey), where + " shows the missing image \"" + page.ImageKey + "\"");
+					}
+				}
+				AssertTabImagesPresent(control, formName);
+			}
+		}
+
+		/// <summary>
+		/// The forms other than the main one, by name: each is a case of its own.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Form>> Makers = new Dictionary<string, Func<Form>>
+		{
+			{ "frmSplash", () => new WinUI.frmSplash() },
+			{ "frmOptions", () => new WinUI.Options.frmOptions() },
+			{ "frmSearch", () => new WinUI.Search.frmSearch() },
+			{ "frmStories", () => new WinUI.Stories.frmStories() },
+			{ "frmAddFromCD", () => new WinUI.AddFromCD.frmAddFromCD() },
+			{ "frmCopyVerses", () => new WinUI.CopyVerses.frmCopyVerses() },
+			{ "frmNotes", () => new WinUI.Notes.frmNotes() },
+		};
+
+		public static IEnumerable<object[]> FormNames
+		{
+			get
+			{
+				foreach (string name in Makers.Keys)
+					yield return new object[] { name };
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Each form looks its images, icons and image lists up in its own resources while it is
-		/// built: missing resources or a wrong type throw in the constructor (MainForm's swallows it and
-		/// stops before the end of InitializeComponent, whose last steps set the title "Loading..."),
+		/// The main form looks its images, icons and image lists up in its own resources while it is
+		/// built: missing resources or a wrong type throw in its constructor, which swallows it and
+		/// stops before the end of InitializeComponent, whose last steps set the title "Loading...";
 		/// a missing name leaves its image list empty.
-		/// The Stories window takes its tab icons from the embedded GIFs and says "temporary
-		/// difficulty" when one is missing.
 		/// </summary>
 		[Fact]
-		public void EveryFormOpensFromItsResources()
+		public void MainFormOpensFromItsResources()
 		{
 			WinUI.MainForm main = new WinUI.MainForm();
 			try
 			{
 				Assert.Equal("Loading...", main.Text);
 				AssertImageListsFilled(main);
+				AssertTabImagesPresent(main, main.GetType().Name);
 			}
 			finally
 			{
@@ -53,32 +102,33 @@
 				main.Dispose();
 			}
 
-			Func<Form>[] makers =
+		}
+
+		/// <summary>
+		/// Every other form builds the same way, each checked on its own so that one broken form does
+		/// not hide the next: missing resources throw in the constructor, a missing name leaves its
+		/// image list empty, a short list leaves a tab without its icon.
+		/// The Stories window takes its tab icons from the embedded GIFs and says "temporary
+		/// difficulty" when one is missing.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(FormNames))]
+		public void FormOpensFromItsResources(string name)
+		{
+			Form form = null;
+			List<string> messages = DismissingMessageBoxes(delegate
 			{
-				() => new WinUI.frmSplash(),
-				() => new WinUI.Options.frmOptions(),
-				() => new WinUI.Search.frmSearch(),
-				() => new WinUI.Stories.frmStories(),
-				() => new WinUI.AddFromCD.frmAddFromCD(),
-				() => new WinUI.CopyVerses.frmCopyVerses(),
-				() => new WinUI.Notes.frmNotes(),
-			};
-			foreach (Func<Form> make in makers)
-			{
-				Form form = null;
-				List<string> messages = DismissingMessageBoxes(delegate
-				{
-					form = make();
-					AssertImageListsFilled(form);
-					form.Show();
-					Application.DoEvents();
-					// Closing a note window saves the note: that one is only disposed.
-					if (!(form is WinUI.Notes.frmNotes))
-						form.Close();
-				});
-				form.Dispose();
-				Assert.DoesNotContain(messages, m => m.IndexOf("difficulty") >= 0);
-			}
+				form = Makers[name]();
+				AssertImageListsFilled(form);
+				form.Show();
+				Application.DoEvents();
+				AssertTabImagesPresent(form, name);
+				// Closing a note window saves the note: that one is only disposed.
+				if (!(form is WinUI.Notes.frmNotes))
+					form.Close();
+			});
+			form.Dispose();
+			Assert.DoesNotContain(messages, m => m.IndexOf("difficulty") >= 0);
 		}
 	}
 }
